The fee report and the card-payment report each total their grid with their own copy of the same row-by-row summing loop. The two copies can drift apart. Both reports should total a grid column in one shared way, with the same figures and the same behaviour as today.

amtinq3 and amtinq4 both bind a DataSet table to a grid. When the table has rows, each method walks dataGridView14 or dataGridView15 from index 0 to Rows.Count. For each row it reads a named cell, turns its Value into text, parses that text with Convert.ToDouble and adds it to a running double. amtinq3 does this twice in one loop, for F_KISA_FEE11 and outamt11. amtinq4 does it once, for F_CARDAMTc. The only differences are the grid and the column name. The explanation of why the grid rows are walked, and why the string '0' parses like a number, is written beside one copy only.

I want a single private method that takes the grid and the column name and returns the total. Each report then states which column it sums, and the shared rules live in one place with one comment. Another design would take the DataTable and sum with LINQ, since System.Linq is already imported. That would change what is summed, from the grid's rows to the table's rows, and it could differ if the grid holds a row the table does not. So I keep the walk over grid.Rows exactly as it is.

amtinq3 now walks the grid twice, once per column, where it used to walk it once. The grid holds a report for one customer and one date range, so that cost is negligible. The exception behaviour stays the same. A null cell value still throws at Value.ToString(), a non-numeric text still throws in Convert.ToDouble, and nothing catches either one, just as before. The Rows.Count > 0 guard and the "{0:#,###}" formatting stay where they are. So with no rows, textBox13 keeps "0", and a total of exactly 0 still shows as an empty string. A test should bind a small table and check the three boxes.

For example, take two rows in dataGridView14: fees 3000 and 0, withdrawals 0 and 12000. Today sfee is 3000, tfee is 12000, and the boxes show "3,000", "12,000" and "15,000". The shared method returns 3000 and 12000 for the two columns, so the boxes show the same text. For a card report with amounts 5000 and 7000, textBox13 shows "12,000" both before and after.

@@ -464,16 +464,9 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                // The loop walks the grid's rows rather than the DataTable, so it sums whatever
-                // rows the grid holds after binding.
-                for (int i = 0; i < dataGridView14.Rows.Count; i++)
-                {
-                    // Each cell value is turned into text and then parsed as a double. The string
-                    // '0' used by the other branches parses the same way as a numeric fee.
-                    sfee = sfee + Convert.ToDouble(dataGridView14.Rows[i].Cells["F_KISA_FEE11"].Value.ToString());
-                    tfee = tfee + Convert.ToDouble(dataGridView14.Rows[i].Cells["outamt11"].Value.ToString());
-
-                }
+                // The string '0' used by the other branches parses the same way as a numeric fee.
+                sfee = SumGridColumn(dataGridView14, "F_KISA_FEE11");
+                tfee = SumGridColumn(dataGridView14, "outamt11");
 
 
                 // The "#,###" pattern groups thousands, so 1234567 shows as "1,234,567", while a
@@ -487,6 +480,19 @@
 
             db.Close();
 
+        }
+        /// <summary>
+        /// Adds up the named cell of every row the grid holds after binding, walking the grid's
+        /// rows rather than the DataTable. Each value is turned into text and parsed as a double.
+        /// </summary>
+        private double SumGridColumn(DataGridView grid, string columnName)
+        {
+            double total = 0;
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                total = total + Convert.ToDouble(grid.Rows[i].Cells[columnName].Value.ToString());
+            }
+            return total;
         }
         /// <summary>
         /// Shows only dataGridView14 among the four report grids and loads the delivery-fee report
@@ -630,14 +636,9 @@
 
             if (ds.Tables[0].Rows.Count > 0)
             {
-                for (int i = 0; i < dataGridView15.Rows.Count; i++)
-                {
-                    // Amounts are read back from the grid cells named F_CARDAMTc, the alias set in
-                    // the outer select.
-                    tfee = tfee + Convert.ToDouble(dataGridView15.Rows[i].Cells["F_CARDAMTc"].Value.ToString());
-                 
-
-                }
+                // Amounts are read back from the grid cells named F_CARDAMTc, the alias set in
+                // the outer select.
+                tfee = SumGridColumn(dataGridView15, "F_CARDAMTc");
 
 
 
